When the selected car is one of the numbers with no paint entries in the lottery (0 before any pick, 9 to 12, or anything above 13), a draw that lands on one of the six paint outcomes does nothing. No paint, no money, no bonus5, and no reward object appears, yet the draw is still used up. That is about 30% of such a player's draws. Every draw should pay something. When a car has no paint to unlock for the rolled slot, the draw should give the same money-or-bonus5 fallback it already gives when the paint is owned.

Update spends one queued draw per frame. It rolls `Random.Range(1, 21)`, which gives 1 to 20 with equal odds. Outcomes 1 to 6 call P1 to P6 and outcomes 7 to 20 call OLD. After the switch it always does `lots -= 1`, whatever the called method did. So the draw is spent even when nothing is paid.

Each of P1 to P6 is a run of separate `if(CarSelect.carnumber == N)` blocks, for N = 1 to 8 and N = 13. Inside a matching block, the method unlocks the paint if the slot is still -1 and calls OLD otherwise. No block handles any other car number. The summary on P1 already admits this: for any other number nothing changes and no object is shown, though Update still spends the draw. The comment above the car-13 branch says the same, that 9 to 12 get nothing from the method.

This is a real gap in the reward logic, not a matter of style. The design clearly means the fallback to stand in whenever a paint cannot be given. An owned paint already drops to OLD. A car that has no paint for that slot is the same situation, "nothing new to unlock", but it ends in silence. `CarSelect.carnumber` is a static int, so before any car is chosen it is probably 0. Draws taken then also fall into this hole.

Take a player on car 10 with `lots` at 1. Say the roll is 3, so Update calls P3. None of the nine blocks match 10, so P3 returns without touching anything. `Lotereya.lots` goes to 0, `MainMenu.money` and `MainMenu.bonus5` stay where they were, and no GameObject is activated. Over many draws, 6 of every 20 are lost this way, and the other 14 go to OLD. With the fix, the same roll of 3 reaches a final else and calls OLD. That adds 100 to money (shown by `money`) or 30 to bonus5 (shown by `regen`), saves it to PlayerPrefs at once, and only then does Update decrement `lots`.

A car that has branches behaves exactly as before. Say car 2, roll 1, `MainMenu.HotPaint2` still -1. P1 matches the car-2 block, writes 0 to both the PlayerPrefs key "HotPaint2" and the static, and activates p1. If HotPaint2 is already 0, the same block calls OLD, as it does today. The chain changes nothing for matched cars.

I turn each method's separate ifs into one else-if chain and end it with an `else` that calls OLD. There are other ways to do this. I could add a range check at the top of Update and send unknown cars straight to OLD. But that puts a second copy of the car list (1 to 8 and 13) far from the branches that define it. Whoever next adds a car would have to remember both places. I could also add a trailing `if` after the nine blocks that tests "none of the above". That repeats the list six more times.

With the else-if chain, the fallback is simply "no branch above matched". It stays correct when a new car branch is added to the chain. The chain also makes the one-branch-per-call rule part of the structure. Today the code only gets that from the fact that all the conditions compare the same variable against different constants, and P1's comment has to explain it.

I keep the chain close to the present layout. Each car `if` after the first becomes `else if` on its own line, after the closing brace of the block before it, and I keep the blank lines. That leaves the branch bodies exactly as they are. The PlayerPrefs keys and the static fields they pair with do not move. A full rewrite into a `switch` on carnumber would also work. It would re-indent every branch of all six methods, and it buys nothing this fix needs.

The change has to be made in all six methods. P2 to P6 copy P1's structure and each has the same hole. Fixing only P1 would still leave five of the six paint outcomes silent for those cars. The comments must change with the code. P1's summary has to stop saying that nothing happens for other numbers. The comment at the top of P1 about "separate ifs" and the comment before car 13 both become false. The file header lists when a paint method falls back to OLD, and it should now name the missing-car case too. With this change, every draw ends in exactly one payout.

Now the edge cases. A negative car number, 0, 9 to 12, 14 and above all reach the final else and get OLD. A listed car whose slot is -1 still unlocks the paint, and only then. A listed car whose slot is any value other than -1 still gets OLD from its own branch. OLD always pays one of its two rewards, because `Random.Range(1, 3)` only gives 1 or 2. So no path through Update now spends a draw without a visible result.

The odds for an unlisted car move from 35% money, 35% bonus5 and 30% nothing to 50% money and 50% bonus5. That matches what a car with every paint already owned gets. The fallback uses the `money` and `regen` objects, which OLD already needs for the 14 outcomes that call it directly. So no new Inspector wiring is needed for a component that already works.

Callers see only the intended difference. EnemyDamage still raises `lots` when the score passes `Lotereya.Limit`. The scene setup still adds the component the same way. A test that sets `lots` to 20 and expects it at 0 afterwards still holds, because the decrement in Update does not change. That test would now see money or bonus5 move on every draw rather than on most of them.

A new test should pin down the fallback. Set `CarSelect.carnumber` to 10 and record money and bonus5. Then call P1 to P6 directly, so the outcome does not depend on the roll. Each call should raise money by 100 or bonus5 by 30, so the two together must reflect six payouts. The `p1` to `p6` objects must stay inactive.

A second case should keep car 13 with every ColPaint value at -1. Calling P4 must set ColPaint5 to 0 and activate p4 without touching money or bonus5. That proves the chain still reaches the last listed branch before the else.

@@ -3,9 +3,10 @@
  * code raises the static lots count, and Update spends it one unit per frame. Each draw rolls 1 to
  * 20: six outcomes go to P1–P6, which each try one paint value, and the other fourteen go to OLD.
  * A paint method looks up the MainMenu static and PlayerPrefs key for the current car and slot and
- * switches it from -1 to 0; if the value is anything else, it falls back to OLD, which pays out
- * either money or bonus5. Every payout is saved to PlayerPrefs at once and signalled by activating
- * one of the assigned GameObjects.
+ * switches it from -1 to 0; if the value is anything else, or the car has no paint values in that
+ * method, it falls back to OLD, which pays out either money or bonus5. Every draw therefore ends in
+ * exactly one payout, saved to PlayerPrefs at once and signalled by activating one of the assigned
+ * GameObjects.
  */
 using UnityEngine; 
 
@@ -131,12 +132,12 @@
 
   /// <summary>
   /// Tries the first paint reward for CarSelect.carnumber, using the ...Paint2 values. Only car
-  /// numbers 1 to 8 and 13 have a branch. For any other number nothing changes and no object is
-  /// shown, though Update still spends the draw.
+  /// numbers 1 to 8 and 13 have a branch. For any other number no paint changes and the draw
+  /// falls back to OLD, so money or bonus5 is still paid.
   /// </summary>
   public void P1(){
-    // The car checks are separate ifs, but they all compare the same carnumber against different
-    // constants, so at most one matches per call.
+    // The car checks form one else-if chain on carnumber, so exactly one branch runs per call:
+    // one of the listed cars, or the final else for every other number.
     if(CarSelect.carnumber == 1){
       // Only -1 passes this check. Any other value, including the 0 written by an earlier win,
       // sends the draw to OLD, so money or bonus5 is paid instead.
@@ -154,7 +155,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 2){
+    else if(CarSelect.carnumber == 2){
       if(MainMenu.HotPaint2 == -1){ 
         PlayerPrefs.SetInt("HotPaint2", 0); 
         MainMenu.HotPaint2 = 0; 
@@ -164,7 +165,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 3){
+    else if(CarSelect.carnumber == 3){
       if(MainMenu.ArmPaint2 == -1){
         PlayerPrefs.SetInt("ArmPaint2", 0); 
         MainMenu.ArmPaint2 = 0; 
@@ -174,7 +175,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 4){
+    else if(CarSelect.carnumber == 4){
       if(MainMenu.BugPaint2 == -1){ 
         PlayerPrefs.SetInt("BugPaint2", 0); 
         MainMenu.BugPaint2 = 0; 
@@ -184,7 +185,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 5){
+    else if(CarSelect.carnumber == 5){
       if(MainMenu.KrazPaint2 == -1){ 
         PlayerPrefs.SetInt("KrazPaint2", 0); 
         MainMenu.KrazPaint2 = 0; 
@@ -193,7 +194,7 @@
         OLD(); 
       } 
     } 
-    if(CarSelect.carnumber == 6){
+    else if(CarSelect.carnumber == 6){
       if(MainMenu.StrmPaint2 == -1){ 
         PlayerPrefs.SetInt("StrmPaint2", 0); 
         MainMenu.StrmPaint2 = 0; 
@@ -203,7 +204,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 7){
+    else if(CarSelect.carnumber == 7){
       if(MainMenu.HornPaint2 == -1){ 
         PlayerPrefs.SetInt("HornPaint2", 0); 
         MainMenu.HornPaint2 = 0; 
@@ -213,7 +214,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 8){
+    else if(CarSelect.carnumber == 8){
       if(MainMenu.RodPaint2 == -1){ 
         PlayerPrefs.SetInt("RodPaint2", 0); 
         MainMenu.RodPaint2 = 0; 
@@ -222,9 +223,8 @@
         OLD(); 
       } 
     }
-    // Car 13 has a branch here but 9 to 12 do not, so those car numbers get nothing from this
-    // method.
-    if(CarSelect.carnumber == 13){
+    // Car 13 also has a branch; 9 to 12 do not, so those car numbers reach the final else.
+    else if(CarSelect.carnumber == 13){
       if(MainMenu.ColPaint2 == -1){ 
         PlayerPrefs.SetInt("ColPaint2", 0); 
         MainMenu.ColPaint2 = 0; 
@@ -232,6 +232,10 @@
       } else { 
         OLD(); 
       } 
+    }
+    else {
+      // No paint values exist for this car number, so the draw pays OLD's reward instead of nothing.
+      OLD();
     }
 
   }
@@ -251,7 +255,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 2){
+    else if(CarSelect.carnumber == 2){
       if(MainMenu.HotPaint3 == -1){ 
         PlayerPrefs.SetInt("HotPaint3", 0); 
         MainMenu.HotPaint3 = 0; 
@@ -261,7 +265,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 3){
+    else if(CarSelect.carnumber == 3){
       if(MainMenu.ArmPaint3 == -1){
         PlayerPrefs.SetInt("ArmPaint3", 0); 
         MainMenu.ArmPaint3 = 0; 
@@ -271,7 +275,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 4){
+    else if(CarSelect.carnumber == 4){
       if(MainMenu.BugPaint3 == -1){ 
         PlayerPrefs.SetInt("BugPaint3", 0); 
         MainMenu.BugPaint3 = 0; 
@@ -281,7 +285,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 5){
+    else if(CarSelect.carnumber == 5){
       if(MainMenu.KrazPaint3 == -1){
         PlayerPrefs.SetInt("KrazPaint3", 0); 
         MainMenu.KrazPaint3 = 0; 
@@ -291,7 +295,7 @@
       } 
     } 
     
-    if(CarSelect.carnumber == 6){
+    else if(CarSelect.carnumber == 6){
       if(MainMenu.StrmPaint3 == -1){ 
         PlayerPrefs.SetInt("StrmPaint3", 0); 
         MainMenu.StrmPaint3 = 0; 
@@ -301,7 +305,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 7){
+    else if(CarSelect.carnumber == 7){
       if(MainMenu.HornPaint3 == -1){ 
         PlayerPrefs.SetInt("HornPaint3", 0); 
         MainMenu.HornPaint3 = 0; 
@@ -311,7 +315,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 8){
+    else if(CarSelect.carnumber == 8){
       if(MainMenu.RodPaint3 == -1){ 
         PlayerPrefs.SetInt("RodPaint3", 0); 
         MainMenu.RodPaint3 = 0; 
@@ -320,7 +324,7 @@
         OLD(); 
       } 
     }
-    if(CarSelect.carnumber == 13){
+    else if(CarSelect.carnumber == 13){
       if(MainMenu.ColPaint3 == -1){ 
         PlayerPrefs.SetInt("ColPaint3", 0); 
         MainMenu.ColPaint3 = 0; 
@@ -328,6 +332,10 @@
       } else { 
         OLD(); 
       } 
+    }
+    else {
+      // No paint values exist for this car number, so the draw pays OLD's reward instead of nothing.
+      OLD();
     }
 
   }
@@ -346,7 +354,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 2){
+    else if(CarSelect.carnumber == 2){
       if(MainMenu.HotPaint4 == -1){ 
         PlayerPrefs.SetInt("HotPaint4", 0); 
         MainMenu.HotPaint4 = 0; 
@@ -356,7 +364,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 3){
+    else if(CarSelect.carnumber == 3){
       if(MainMenu.ArmPaint4 == -1){
         PlayerPrefs.SetInt("ArmPaint4", 0); 
         MainMenu.ArmPaint4 = 0; 
@@ -366,7 +374,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 4){
+    else if(CarSelect.carnumber == 4){
       if(MainMenu.BugPaint4 == -1){ 
         PlayerPrefs.SetInt("BugPaint4", 0); 
         MainMenu.BugPaint4 = 0; 
@@ -376,7 +384,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 5){
+    else if(CarSelect.carnumber == 5){
       if(MainMenu.KrazPaint4 == -1){
         PlayerPrefs.SetInt("KrazPaint4", 0); 
         MainMenu.KrazPaint4 = 0; 
@@ -386,7 +394,7 @@
       } 
     } 
     
-    if(CarSelect.carnumber == 6){
+    else if(CarSelect.carnumber == 6){
       if(MainMenu.StrmPaint4 == -1){ 
         PlayerPrefs.SetInt("StrmPaint4", 0); 
         MainMenu.StrmPaint4 = 0; 
@@ -396,7 +404,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 7){
+    else if(CarSelect.carnumber == 7){
       if(MainMenu.HornPaint4 == -1){ 
         PlayerPrefs.SetInt("HornPaint4", 0); 
         MainMenu.HornPaint4 = 0; 
@@ -406,7 +414,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 8){
+    else if(CarSelect.carnumber == 8){
       if(MainMenu.RodPaint4 == -1){ 
         PlayerPrefs.SetInt("RodPaint4", 0); 
         MainMenu.RodPaint4 = 0; 
@@ -416,7 +424,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 13){
+    else if(CarSelect.carnumber == 13){
       if(MainMenu.ColPaint4 == -1){ 
         PlayerPrefs.SetInt("ColPaint4", 0); 
         MainMenu.ColPaint4 = 0; 
@@ -424,6 +432,10 @@
       } else { 
         OLD(); 
       } 
+    }
+    else {
+      // No paint values exist for this car number, so the draw pays OLD's reward instead of nothing.
+      OLD();
     }
 
   }
@@ -442,7 +454,7 @@
       }
     }
 
-    if(CarSelect.carnumber == 2){
+    else if(CarSelect.carnumber == 2){
       if(MainMenu.HotPaint5 == -1){ 
         PlayerPrefs.SetInt("HotPaint5", 0); 
         MainMenu.HotPaint5 = 0; 
@@ -452,7 +464,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 3){
+    else if(CarSelect.carnumber == 3){
       if(MainMenu.ArmPaint5 == -1){
         PlayerPrefs.SetInt("ArmPaint5", 0); 
         MainMenu.ArmPaint5 = 0; 
@@ -462,7 +474,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 4){
+    else if(CarSelect.carnumber == 4){
       if(MainMenu.BugPaint5 == -1){ 
         PlayerPrefs.SetInt("BugPaint5", 0); 
         MainMenu.BugPaint5 = 0; 
@@ -472,7 +484,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 5){
+    else if(CarSelect.carnumber == 5){
       if(MainMenu.KrazPaint5 == -1){
         PlayerPrefs.SetInt("KrazPaint5", 0); 
         MainMenu.KrazPaint5 = 0; 
@@ -482,7 +494,7 @@
       } 
     } 
     
-    if(CarSelect.carnumber == 6){
+    else if(CarSelect.carnumber == 6){
       if(MainMenu.StrmPaint5 == -1){ 
         PlayerPrefs.SetInt("StrmPaint5", 0); 
         MainMenu.StrmPaint5 = 0; 
@@ -492,7 +504,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 7){
+    else if(CarSelect.carnumber == 7){
       if(MainMenu.HornPaint5 == -1){ 
         PlayerPrefs.SetInt("HornPaint5", 0); 
         MainMenu.HornPaint5 = 0; 
@@ -502,7 +514,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 8){
+    else if(CarSelect.carnumber == 8){
       if(MainMenu.RodPaint5 == -1){ 
         PlayerPrefs.SetInt("RodPaint5", 0); 
         MainMenu.RodPaint5 = 0; 
@@ -512,7 +524,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 13){
+    else if(CarSelect.carnumber == 13){
       if(MainMenu.ColPaint5 == -1){ 
         PlayerPrefs.SetInt("ColPaint5", 0); 
         MainMenu.ColPaint5 = 0; 
@@ -520,6 +532,10 @@
       } else { 
         OLD(); 
       } 
+    }
+    else {
+      // No paint values exist for this car number, so the draw pays OLD's reward instead of nothing.
+      OLD();
     }
 
   }
@@ -538,7 +554,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 2){
+    else if(CarSelect.carnumber == 2){
       if(MainMenu.HotPaint6 == -1){ 
         PlayerPrefs.SetInt("HotPaint6", 0); 
         MainMenu.HotPaint6 = 0; 
@@ -548,7 +564,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 3){
+    else if(CarSelect.carnumber == 3){
       if(MainMenu.ArmPaint6 == -1){
         PlayerPrefs.SetInt("ArmPaint6", 0); 
         MainMenu.ArmPaint6 = 0; 
@@ -558,7 +574,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 4){
+    else if(CarSelect.carnumber == 4){
       if(MainMenu.BugPaint6 == -1){ 
         PlayerPrefs.SetInt("BugPaint6", 0); 
         MainMenu.BugPaint6 = 0; 
@@ -568,7 +584,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 5){
+    else if(CarSelect.carnumber == 5){
       if(MainMenu.KrazPaint6 == -1){
         PlayerPrefs.SetInt("KrazPaint6", 0); 
         MainMenu.KrazPaint6 = 0; 
@@ -578,7 +594,7 @@
       } 
     } 
     
-    if(CarSelect.carnumber == 6){
+    else if(CarSelect.carnumber == 6){
       if(MainMenu.StrmPaint6 == -1){ 
         PlayerPrefs.SetInt("StrmPaint6", 0); 
         MainMenu.StrmPaint6 = 0; 
@@ -588,7 +604,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 7){
+    else if(CarSelect.carnumber == 7){
       if(MainMenu.HornPaint6 == -1){ 
         PlayerPrefs.SetInt("HornPaint6", 0); 
         MainMenu.HornPaint6 = 0; 
@@ -598,7 +614,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 8){
+    else if(CarSelect.carnumber == 8){
       if(MainMenu.RodPaint6 == -1){ 
         PlayerPrefs.SetInt("RodPaint6", 0); 
         MainMenu.RodPaint6 = 0; 
@@ -607,7 +623,7 @@
         OLD(); 
       } 
     }
-    if(CarSelect.carnumber == 13){
+    else if(CarSelect.carnumber == 13){
       if(MainMenu.ColPaint6 == -1){ 
         PlayerPrefs.SetInt("ColPaint6", 0); 
         MainMenu.ColPaint6 = 0; 
@@ -615,6 +631,10 @@
       } else { 
         OLD(); 
       } 
+    }
+    else {
+      // No paint values exist for this car number, so the draw pays OLD's reward instead of nothing.
+      OLD();
     }
 
   }
@@ -634,7 +654,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 2){
+    else if(CarSelect.carnumber == 2){
       if(MainMenu.HotPaint7 == -1){ 
         PlayerPrefs.SetInt("HotPaint7", 0); 
         MainMenu.HotPaint7 = 0; 
@@ -644,7 +664,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 3){
+    else if(CarSelect.carnumber == 3){
       if(MainMenu.ArmPaint7 == -1){
         PlayerPrefs.SetInt("ArmPaint7", 0); 
         MainMenu.ArmPaint7 = 0; 
@@ -654,7 +674,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 4){
+    else if(CarSelect.carnumber == 4){
       if(MainMenu.BugPaint7 == -1){ 
         PlayerPrefs.SetInt("BugPaint7", 0); 
         MainMenu.BugPaint7 = 0; 
@@ -664,7 +684,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 5){
+    else if(CarSelect.carnumber == 5){
       if(MainMenu.KrazPaint7 == -1){
         PlayerPrefs.SetInt("KrazPaint7", 0); 
         MainMenu.KrazPaint7 = 0; 
@@ -674,7 +694,7 @@
       } 
     } 
     
-    if(CarSelect.carnumber == 6){
+    else if(CarSelect.carnumber == 6){
       if(MainMenu.StrmPaint7 == -1){ 
         PlayerPrefs.SetInt("StrmPaint7", 0); 
         MainMenu.StrmPaint7 = 0; 
@@ -684,7 +704,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 7){
+    else if(CarSelect.carnumber == 7){
       if(MainMenu.HornPaint7 == -1){ 
         PlayerPrefs.SetInt("HornPaint7", 0); 
         MainMenu.HornPaint7 = 0; 
@@ -694,7 +714,7 @@
       } 
     } 
 
-    if(CarSelect.carnumber == 8){
+    else if(CarSelect.carnumber == 8){
       if(MainMenu.RodPaint7 == -1){ 
         PlayerPrefs.SetInt("RodPaint7", 0); 
         MainMenu.RodPaint7 = 0; 
@@ -704,7 +724,7 @@
       } 
     }
 
-    if(CarSelect.carnumber == 13){
+    else if(CarSelect.carnumber == 13){
       if(MainMenu.ColPaint7 == -1){ 
         PlayerPrefs.SetInt("ColPaint7", 0); 
         MainMenu.ColPaint7 = 0; 
@@ -712,6 +732,10 @@
       } else { 
         OLD(); 
       } 
+    }
+    else {
+      // No paint values exist for this car number, so the draw pays OLD's reward instead of nothing.
+      OLD();
     }
 
   }
